The achievement checker tests stop at the first passing value. A mission check run exactly at the needed stage cannot tell whether the kept value is the player's stage or the required one, and the defence test never looks at the kept value at all. The stage-count test knows a single achievement with three tiers, so a count measured against the wrong achievement would go unnoticed. Extend the tests to cover players past the condition, the kept defence count, a lower arena, and achievements with different numbers of tiers. All present checks must stay.

The mission and arena test ends right on the boundary. It moves the user to stage 6 and 300 trophies, expects both checks to pass, and then expects 6 and 3 in RepresentativeUserIntValueCache. That pins down where the condition starts to be met, but it says little about which number is being kept, because at the boundary the user's own value and the required value are the same.

The mission case shows the gap best. If the checker kept the stage that the condition requires instead of the stage the user has reached, the present assertions would still get 6 and be satisfied. With CampaignStage at 9 the two readings part: keeping the required stage gives 6, keeping the user's stage gives 9. The property's name speaks of a user value, so 9 is the answer I expect, and I pin exactly that.

The defence test is weaker still. It sets Wins to 11, expects CheckAchievementBaseDefended to pass, and ends there. A checker that passed correctly but kept 11, the total wins, would go through. I assert that 3 is kept, since 11 wins less 8 attack wins is 3. That this checker fills the same property as the other two is an inference from the mission and arena cases and still has to be checked against the manager.

Two further steps fit the same test. Raising Wins to 12 and WinsAttacks to 9 describes one more successful attack, and the difference stays 3, so both the result and the kept value should stand still. Raising Wins alone to 14 gives 5 defences. That is past the condition, and as with the mission it separates the user's count from the 3 that is asked for.

For arenas I am more careful. Far above a threshold, the kept number could reasonably be either the arena the user stands in or the one the condition names, and nothing in these lines settles which. So I pick an input where both agree. With 299 trophies the check for arena 3 fails today, and the same 299 trophies should meet arena 2, whose minimum is 200, with 2 as the kept value. This shows that the condition's own number selects the arena, without fixing a choice that the test has no grounds to make.

I place that arena check while the trophies are still at 299, not after they reach 300. Lowering the trophies later would quietly assume that the checker looks at the current count and not at a highest count, and that is a separate question. Every count in these tests therefore only goes up, which is also how a player would normally move through them.

The third test builds its init data inline: one achievement, "a", with three empty tiers. The assertion at its end expects AllStagesUnlocked to be true when tierStage is 3. A property that compared against a fixed 3, or against whichever achievement comes first in the list, would satisfy it. To rule that out I need a second achievement with a different length in the same list.

I therefore add "b" with a single tier next to "a" with three, and give each its own progress record. At a tierStage of 1, the record for "a" must not be complete and its next tier is 1, while the record for "b" must be complete. An implementation with a fixed 3 gets the "b" case wrong, and one that uses the wrong achievement's tiers gets at least one of the two wrong. Both achievements go in before any lookup, so the test does not depend on when the init data is read.

The same test covers a record whose tierStage is 0. The present lines pass null for a user with no progress, but a record that exists with nothing unlocked is a different input and should also lead to tier 0. I also expect the one-tier achievement to be incomplete at 0, so that its change to complete at 1 is seen from both sides.

Writing out the nested initialiser three times would bury the only facts that matter, the id and the number of tiers. A small private helper, AddAchievement, takes those two and fills the list, and the existing stage-count test uses it with "a" and 3, which gives the same data as before. I considered turning the cases into a parameterised theory, but each step here builds on the counts set just before it, and the comments explain the arithmetic where it happens. Plain facts with literal values keep that readable, and none of the assertions already in place is altered.

@@ -44,6 +44,19 @@
 			return tier;
 		}
 
+		/// <summary>
+		/// Adds an achievement with the given number of tiers, all without conditions, to the init data.
+		/// </summary>
+		void AddAchievement(string achievementId, int tierCount)
+		{
+			List<AchievementTier> tiers = new List<AchievementTier>();
+			for (int i = 0; i < tierCount; i++)
+			{
+				tiers.Add(new AchievementTier());
+			}
+			initData.initData.achievements.Add(new AchievementInitData { achievementId = achievementId, tiers = tiers });
+		}
+
 		[Fact]
 		public void AMissionConditionNeedsTheStageAfterItAndAnArenaConditionCountsArenasFromZero()
 		{
@@ -64,12 +77,21 @@
 			user.Trophies = 299;
 			Assert.False(AchievementManager.CheckAchievementCampaignMission(mission));
 			Assert.False(AchievementManager.CheckAchievementReachArena(arena));
+			// The same 299 trophies meet arena 2, the third arena with 200 minimum trophies.
+			AchievementTier lowerArena = Tier(AchievementCondType.ArenaId, "2");
+			Assert.True(AchievementManager.CheckAchievementReachArena(lowerArena));
+			Assert.Equal(2, lowerArena.RepresentativeUserIntValueCache);
 			user.CampaignStage = 6;
 			user.Trophies = 300;
 			Assert.True(AchievementManager.CheckAchievementCampaignMission(mission));
 			Assert.True(AchievementManager.CheckAchievementReachArena(arena));
 			Assert.Equal(6, mission.RepresentativeUserIntValueCache);
 			Assert.Equal(3, arena.RepresentativeUserIntValueCache);
+
+			// Stage 9 is past the needed stage 6: it passes too, and caches the user's 9, not the 6.
+			user.CampaignStage = 9;
+			Assert.True(AchievementManager.CheckAchievementCampaignMission(mission));
+			Assert.Equal(9, mission.RepresentativeUserIntValueCache);
 		}
 
 		[Fact]
@@ -84,16 +106,24 @@
 			Assert.False(AchievementManager.CheckAchievementBaseDefended(defences));
 			user.Wins = 11;
 			Assert.True(AchievementManager.CheckAchievementBaseDefended(defences));
+			// The cache holds the 3 defences, not the 11 wins.
+			Assert.Equal(3, defences.RepresentativeUserIntValueCache);
+
+			// One more attack win raises both counts: 12 - 9 is still 3.
+			user.Wins = 12;
+			user.WinsAttacks = 9;
+			Assert.True(AchievementManager.CheckAchievementBaseDefended(defences));
+			Assert.Equal(3, defences.RepresentativeUserIntValueCache);
+			// 14 - 9 = 5 is past the condition: it passes too, and caches 5.
+			user.Wins = 14;
+			Assert.True(AchievementManager.CheckAchievementBaseDefended(defences));
+			Assert.Equal(5, defences.RepresentativeUserIntValueCache);
 		}
 
 		[Fact]
 		public void TheTierCheckedIsTheFirstLockedOneAndAFullStageCountEndsTheChecks()
 		{
-			initData.initData.achievements.Add(new AchievementInitData
-			{
-				achievementId = "a",
-				tiers = new List<AchievementTier> { new AchievementTier(), new AchievementTier(), new AchievementTier() },
-			});
+			AddAchievement("a", 3);
 			AchievementUserData progress = new AchievementUserData { achievementId = "a", tierStage = 2 };
 
 			// With no progress, the first tier, 0, is the one checked.
@@ -105,5 +135,24 @@
 			progress.tierStage = 3;
 			Assert.True(progress.AllStagesUnlocked);
 		}
+
+		[Fact]
+		public void AStageCountIsMeasuredAgainstTheTiersOfItsOwnAchievement()
+		{
+			AddAchievement("a", 3);
+			AddAchievement("b", 1);
+			AchievementUserData threeTiers = new AchievementUserData { achievementId = "a", tierStage = 0 };
+			AchievementUserData oneTier = new AchievementUserData { achievementId = "b", tierStage = 0 };
+
+			// A record with nothing unlocked yet starts at tier 0, and even a single tier is still open.
+			Assert.Equal(0, AchievementManager.GetTierIdToCheck(threeTiers));
+			Assert.False(oneTier.AllStagesUnlocked);
+			// One unlocked tier leaves tiers 1 and 2 of "a" locked, but is all that "b" has.
+			threeTiers.tierStage = 1;
+			oneTier.tierStage = 1;
+			Assert.Equal(1, AchievementManager.GetTierIdToCheck(threeTiers));
+			Assert.False(threeTiers.AllStagesUnlocked);
+			Assert.True(oneTier.AllStagesUnlocked);
+		}
 	}
 }
